Rotated text aligned Away or Towards starts or ends exactly at its anchor point, so it runs into whatever is drawn there. Standoff only moves it across the baseline. Allow an optional gap along the baseline, in text heights, leaving existing callers' output unchanged.

For Away, screenTextX is half the box width, and for Towards it is minus half. If the text is centred on that offset, as the half-width shift implies, its near edge lands exactly on the anchor. A tick, node or line end drawn there touches the first or last character. The constructor accepts a standoff, but that is a separate distance across the baseline, so nothing a caller passes today can open space along it.

I want the gap measured in text heights, because standoff already uses that unit and the spacing then scales with the font. Padding the text with spaces would tie the gap to the font's space width and alter the string itself. Shifting the anchor point would make each caller work out the rotated direction and the text size. Adding the distance where the alignment offset is computed avoids both.

Take a box 40 wide and 10 high. Away gives 20 now, so the text covers 0 to 40 from the anchor. With a gap of 0.5 it gives 25, covering 5 to 45. Towards goes from -20 to -25, covering -45 to -5. Centre has no end at the anchor, so the gap has no effect there, and the comment should say so. Because the gap is part of screenTextX itself, any later turning of the text to keep it upright should carry it along, though that needs checking with an angle that faces negative X.

Layer builds this item with nine arguments, so I keep that constructor and have it pass a gap of zero to a fuller one. Zero adds nothing to either offset, so its drawings stay as they are. A test should pin the offsets for Away, Towards and Centre with zero and non-zero gaps, plus one reversed angle. A negative gap pulls the text over the anchor; I leave that to the caller rather than clamp it.

@@ -1,6 +1,7 @@
 /*
  * Draws text rotated by an angle about an anchor point, offset along the rotated baseline by
- * alignment and across it by a standoff in text heights. PreDraw sets up the graphics transform
+ * alignment and an optional gap, and across it by a standoff, both of these in text heights.
+ * PreDraw sets up the graphics transform
  * and returns the text offset for the base class to draw at, and UseDefaultFormat selects the
  * drawing's rotated string format.
  */
@@ -13,14 +14,23 @@
   {
     float m_angle;
     float m_standoff;
+    float m_gap;
     RotateTextAlign m_align;
 
     internal DrawRotatedText(object id, int fontId, int brushId, int backgroundBrushId, PointF point, float angle, string text, RotateTextAlign align, float standoff)
+      : this(id, fontId, brushId, backgroundBrushId, point, angle, text, align, standoff, 0.0f)
+    {
+    }
+
+    // gap is the space along the baseline between the point and the near end of the text, in
+    // text heights.
+    internal DrawRotatedText(object id, int fontId, int brushId, int backgroundBrushId, PointF point, float angle, string text, RotateTextAlign align, float standoff, float gap)
       : base(id, fontId, brushId, backgroundBrushId, point, text, null)
     {
       m_angle = angle;
       m_align = align;
       m_standoff = standoff;
+      m_gap = gap;
     }
 
     protected override PointF PreDraw(DrawParameters drawParam)
@@ -38,12 +48,12 @@
 
   	  // Align away, centre or towards
   	  if(m_align == RotateTextAlign.Away) {
-  		  // Away shifts text half its width along positive X, Towards along negative X; Centre
-  		  // leaves it.
-  		  screenTextX = box.Width*0.5f;
+  		  // Away shifts text half its width plus the gap along positive X, Towards along
+  		  // negative X; Centre leaves it and ignores the gap.
+  		  screenTextX = box.Width*0.5f + box.Height*m_gap;
 		   }
 		  else if(m_align == RotateTextAlign.Towards) {
-  			screenTextX = -box.Width*0.5f;
+  			screenTextX = -box.Width*0.5f - box.Height*m_gap;
 		  }
 
   	  // Standoff between text and point
